A renderer whose nickname was never set, or was cleared, has nothing to show in views: the nickname is null or empty and every view has to fall back to the device name itself. Items should offer a ready-made display name that falls back and refreshes correctly.

Today the model exposes NickName and DeviceName as separate bindable properties. Each setter stores its value and raises PropertyChanged with its own name only. When a renderer has no nickname, the bound view shows nothing. Other code already works around this: DMRItem checks String.IsNullOrEmpty(item.NickName) before deciding what to show. The fallback belongs with the data, so every view gets the same answer.

I want a read-only property that returns the nickname when it is non-empty and the device name otherwise. It is computed from the two fields, so it has no backing field that could go stale. The catch is change notification. A computed property never raises its own event, so the NickName and DeviceName setters must also raise PropertyChanged for the new name. Otherwise a binding on the display name would not refresh after the user renames a device, which is what DmrPropertiesViewModel does when it assigns DmrData.NickName. I could change ToString to use the fallback instead, but ToString is documented to return null when NickName is unset, and callers may rely on that. I leave it alone and add a separate property.

The emptiness test uses String.IsNullOrEmpty to match the check DMRItem already makes. A nickname of only spaces still counts as a name. If both fields are null, the property returns null, as NickName would. The eight-argument constructor writes the fields directly, so the property reads correctly right after construction without any event. Setting the same value twice raises both events again, which fits the documented repeat-refresh behaviour of the setters.

Examples: with NickName null and DeviceName "Living Room TV", the new property gives "Living Room TV", while NickName still gives null. After NickName = "TV", it gives "TV", and subscribers receive PropertyChanged for "NickName" and then "DisplayName". A test should pin down both the fallback values and that order of events. It should also check that setting DeviceName raises "DeviceName" followed by "DisplayName".

@@ -58,6 +58,7 @@
             {
                 nickName = value;
                 OnPropertyChanged("NickName");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -71,6 +72,7 @@
             {
                 deviceName = value;
                 OnPropertyChanged("DeviceName");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -153,6 +155,21 @@
         }
 
         /// <summary>
+        /// Name to show for the renderer: the nickname, or the device name when the nickname is
+        /// null or empty. Read-only; PropertyChanged is raised for it whenever NickName or
+        /// DeviceName is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(nickName))
+                    return deviceName;
+                return nickName;
+            }
+        }
+
+        /// <summary>
         /// Lets lists and combo boxes without a template show the nickname; it returns null when
         /// NickName was never set.
         /// </summary>
